The peer-driven link tests only ever check how bad replies fail. Nothing shows that the link decodes a correct reply from a peer: a value with the high bit set, or a reply carrying two registers. Nothing checks that an exception reply for a read is reported as 49 outside the drive stand-in. Nothing checks that the link still reads correctly after a run of bad replies. The bad-reply checks also look only at the error code and never at the error flag. The link-level tests should cover these cases.

Today `BadRepliesAreReported` opens a pty pair and puts a plain `SerialPort` on the far end as a peer. It feeds the link three hand-made replies. The `Read` helper starts a thread that waits for the 8-byte request and writes the canned reply. It asserts that `ReadCoil` returns true and hands back `pkg.nErrCode`. The three cases give 48 for a reply from station 2, 51 for a flipped CRC byte, and 51 for a one-register reply to a two-register request. That is the whole of the peer-driven coverage.

Several things are missing. The helper only supports the failure direction, so no test drives the link with a correct reply it did not get from the drive stand-in. The drive stand-in always answers with well-formed frames, so the peer is the only place to build a reply byte by byte. It is also the only place to check decoding apart from the drive's own encoder.

The failure checks also stop at the code. `ExceptionRepliesAreReported` checks `pkg.bError` alongside 49, so the flag is clearly part of what the link promises. The bad-reply cases never look at it.

Nothing checks that the link still works after it has rejected replies. The short-read case is the worrying one. The link asked for two registers and got seven bytes instead of nine, so it probably waits out a timeout before reporting 51. If it mishandles that, the next exchange could start out of step.

I want the peer tests to cover both directions, so I will split the helper in two. The thread that reads the request and writes the reply moves into a small `Answer` method that returns the started thread. `Read` keeps its name, signature and return type, because the existing calls `Read(modbusRTU, peer, fromStation2)` and `Read(modbusRTU, peer, shortRead, 2)` should stay as they are. It gains one assertion: `pkg.bError` must be true once the reply is judged.

A second helper, `ReadValues`, covers the success path. It stores what `ReadCoil` returns, joins the answer thread, and only then asserts the result is false. It also asserts that `nErrCode` is 0 and `bError` is false, and it returns the package. Taking the result before joining means a failed assertion cannot leave the peer thread half way through a write that the next call would pick up.

I considered a single helper with a flag for whether an error is expected. The two paths check different fields, though. One returns a code and the other returns register values, so one combined method would need a branch in every line. Two short helpers on top of `Answer` read more plainly. I also considered making the existing test a data-driven theory, but each case needs its own `PtyPair` and `Modbus` setup, and the point here is a sequence of replies on one link.

`GoodRepliesFromAPeerAreAccepted` is the new fact for correct replies, with the same setup as the bad-reply test. `WithCrc(1, 3, 2, 0, 9)` is the frame the bad-reply test already builds as the base of its broken replies. Unbroken, it should read back as `{ 9 }`. `WithCrc(1, 3, 2, 0xBE, 0xEF)` checks that the high byte comes first and that the value stays 0xBEEF, which is 48879, rather than being sign-extended. `WritesAreReadBack` already expects 0xBEEF through the drive, so the link's contract for such a value is settled. `WithCrc(1, 3, 4, 0, 9, 0x12, 0x34)` with a count of 2 should give `{ 9, 0x1234 }`. That is the well-formed counterpart of the short-read case, with byte count 4 and the values in request order.

The bad-reply test gets two more replies after the existing three. First comes an exception reply for the read, built as `WithCrc(1, 3 | 0x80, 2)`: station 1, function 0x83, code 2, then the CRC. `ExceptionRepliesAreReported` already expects the link to report an exception reply as 49, so here the expected value is 49. Through the peer this no longer depends on which exception code the drive stand-in chooses. Last comes the plain good reply `WithCrc(1, 3, 2, 0, 9)`. `ReadValues` must accept it and return `{ 9 }`, which shows that four rejected replies in a row, including the short read, leave the link able to read again. The comment above the cases grows to describe the exception reply and the closing good reply.

Here are two inputs under the present and new lines. Feeding `fromStation2` today asserts that `ReadCoil` returned true and that the code is 48, and nothing else. With the new lines the same call also asserts `bError`, and the caller still compares 48. Feeding `WithCrc(1, 3, 2, 0, 9)` with a count of 1 cannot be tested at all today, because `Read` insists `ReadCoil` returns true. A correct reply makes it return false, so the helper's own assertion would fail. With `ReadValues` the same frame gives false, code 0, no error flag and `nRegResult` equal to `{ 9 }`.

Some edges are worth noting. Every frame starts at address 0 because both helpers pass 0 to `ReadCoil`. The peer ignores the request's contents beyond its length, so address and count only matter to the link's own check of the byte count. The exception reply is five bytes, shorter than any data reply. If the link reads a fixed length before checking the function byte, it will probably wait for more and report 51 instead of 49. That is exactly the disagreement this case should expose. The tests run unparallelised under the assembly attribute, so the second pty pair cannot race the fixture's drive.

No names other code may use change. `Read` keeps its signature, `WithCrc` is untouched, and the fixture and the drive-backed tests are left alone. The `Read` comments about waiting for the whole request and about joining move with the code they describe: the first goes to `Answer`, the second stays by the join in `Read`.

@@ -166,9 +166,11 @@
                 peer.Open();
                 Modbus modbusRTU = new Modbus();
                 Assert.True(modbusRTU.OpenPort(pair.A, "19200", "1", "8", "1"));
-                // Three replies the drive never sends, each a one-register read of value 9: one
-                // from station 2 (expected 48), one whose last CRC byte is flipped (51), and a
-                // valid one-register reply to a request for two registers (51).
+                // Replies the drive never sends. The first three are each a one-register read of
+                // value 9: one from station 2 (expected 48), one whose last CRC byte is flipped
+                // (51), and a valid one-register reply to a request for two registers (51). Then
+                // comes an exception reply to the read (49). Last, a good reply shows the link
+                // still reads correctly after the bad ones.
                 byte[] fromStation2 = WithCrc(2, 3, 2, 0, 9);
                 byte[] badCrc = WithCrc(1, 3, 2, 0, 9);
                 // WithCrc appends the CRC low byte first, so index ^1 is the high byte.
@@ -177,11 +179,69 @@
                 Assert.Equal(48, Read(modbusRTU, peer, fromStation2));
                 Assert.Equal(51, Read(modbusRTU, peer, badCrc));
                 Assert.Equal(51, Read(modbusRTU, peer, shortRead, 2));
+                // Station 1, function 3 | 0x80 = 0x83, exception code 2, then the CRC.
+                byte[] exception = WithCrc(1, 3 | 0x80, 2);
+                Assert.Equal(49, Read(modbusRTU, peer, exception));
+                byte[] good = WithCrc(1, 3, 2, 0, 9);
+                Assert.Equal(new[] { 9 }, ReadValues(modbusRTU, peer, good).nRegResult);
                 modbusRTU.ClosePort();
             }
         }
 
+        /// <summary>
+        /// A peer that answers each read with a well-formed reply shows how the link decodes
+        /// register values it did not get from the drive stand-in.
+        /// </summary>
+        [Fact]
+        public void GoodRepliesFromAPeerAreAccepted()
+        {
+            using (PtyPair pair = new PtyPair())
+            using (SerialPort peer = new SerialPort(pair.B, 19200, Parity.Even, 8, StopBits.One))
+            {
+                peer.Open();
+                Modbus modbusRTU = new Modbus();
+                Assert.True(modbusRTU.OpenPort(pair.A, "19200", "1", "8", "1"));
+                Assert.Equal(new[] { 9 }, ReadValues(modbusRTU, peer, WithCrc(1, 3, 2, 0, 9)).nRegResult);
+                // Register values come high byte first, so 0xBE 0xEF reads as 0xBEEF and not as a
+                // negative number.
+                Assert.Equal(new[] { 0xBEEF },
+                    ReadValues(modbusRTU, peer, WithCrc(1, 3, 2, 0xBE, 0xEF)).nRegResult);
+                // A two-register reply carries a byte count of 4 and the values in request order.
+                Assert.Equal(new[] { 9, 0x1234 },
+                    ReadValues(modbusRTU, peer, WithCrc(1, 3, 4, 0, 9, 0x12, 0x34), 2).nRegResult);
+                modbusRTU.ClosePort();
+            }
+        }
+
         private static int Read(Modbus modbusRTU, SerialPort peer, byte[] reply, ushort nCount = 1)
+        {
+            Thread answer = Answer(peer, reply);
+            MODBUS_READPACKAGE pkg = new MODBUS_READPACKAGE();
+            Assert.True(modbusRTU.ReadCoil(0, nCount, ref pkg));
+            // Joining makes the next call's peer thread start only after this one has written its
+            // reply.
+            answer.Join();
+            // A failed read is expected to set bError along with the code.
+            Assert.True(pkg.bError);
+            return pkg.nErrCode;
+        }
+
+        private static MODBUS_READPACKAGE ReadValues(Modbus modbusRTU, SerialPort peer, byte[] reply,
+            ushort nCount = 1)
+        {
+            Thread answer = Answer(peer, reply);
+            MODBUS_READPACKAGE pkg = new MODBUS_READPACKAGE();
+            bool bFailed = modbusRTU.ReadCoil(0, nCount, ref pkg);
+            // Joining before the checks leaves no peer thread writing if one of them fails.
+            answer.Join();
+            // ReadCoil returns false when the read succeeded, with no error code or flag.
+            Assert.False(bFailed);
+            Assert.Equal(0, pkg.nErrCode);
+            Assert.False(pkg.bError);
+            return pkg;
+        }
+
+        private static Thread Answer(SerialPort peer, byte[] reply)
         {
             // The peer waits for the whole 8-byte read request (station, function, address, count,
             // CRC) before replying. It loops because SerialPort.Read may return fewer bytes than
@@ -194,12 +254,7 @@
                 peer.Write(reply, 0, reply.Length);
             });
             answer.Start();
-            MODBUS_READPACKAGE pkg = new MODBUS_READPACKAGE();
-            Assert.True(modbusRTU.ReadCoil(0, nCount, ref pkg));
-            // Joining makes the next call's peer thread start only after this one has written its
-            // reply.
-            answer.Join();
-            return pkg.nErrCode;
+            return answer;
         }
 
         private static byte[] WithCrc(params byte[] frame)
